Measuring a BrickPanel gets disproportionately slow as children are added. Every child is compared with every earlier child, including those nowhere near it horizontally, and the whole comparison starts again each time the child is pushed down. A tall stack of overlapping items therefore costs roughly the cube of its height, and measure runs again on many property changes.

Make stacking cheap for panels with many children, both when they are spread out and when they pile up. The resulting layout must stay exactly as it is today, including the outcome for overlaps near the .001 tolerance.

The cost sits in how a child is pushed down. AdjustIntersectingChildPosition walks m_listChildPositions from the start, and on the first rect that overlaps it sets Y to that rect's Bottom and returns true. StackChildPosition then calls it again, and the walk restarts at the first child. MeasureOverride does this for every child, so the inner loops dominate once the panel holds more than a handful of items.

Two separate kinds of waste are mixed in there. The first is horizontal: a child is tested against rects that share no X range with it, although moving it down can never change that. The second is vertical: after each move, rects the child has already gone past are tested again. Spread-out children suffer from the first, deep stacks from the second, so I want to deal with both.

Some counting makes it concrete. Take three earlier rects with the same X range at Y 0-20, 20-40 and 40-60, and a fourth child of height 20 starting at Y 0. The present code makes one test to reach Y 20, two to reach Y 40, three to reach Y 60, and three more to find nothing left: nine rect intersections. With a hundred earlier rects in such a column the same pattern gives 5150 for a single child, and summing over the children gives cubic growth.

The horizontal part has a clean solution because stacking only ever writes Y. X and Width are settled before StackChildPosition is called, so the set of earlier rects that can possibly block the child is fixed at that moment. I can collect that set once and let the push-down loop look at nothing else.

Collecting it by a full scan would already help, but spread-out panels would still be quadratic in rect tests. Keeping indexes sorted by left edge lets a binary search find where to begin, and the walk can stop at the first Left that is at or beyond the child's Right. The beginning needs one extra number, the widest position so far, because a wide rect starting far to the left may still reach the child. If Left plus that width does not exceed the child's Left, neither that rect nor anything sorted before it can reach.

For a row of 200 children, each 10 wide and placed edge to edge from X 0, the last one is at X 1990. Today it is tested against all 199 others. With the sorted index, the earlier lefts go up to 1980, and 1980 plus 10 does not exceed 1990, so the search lands at the end and no candidate is examined at all. One very wide rect weakens this, since the starting point moves left, but the result stays correct and each extra visit is only a cheap span check.

The vertical part relies on Y only growing. A hit requires at least .001 of overlap, so the blocking Bottom is always greater than the current Y. Once a candidate's Bottom is less than .001 beyond Y it cannot be hit at any later Y either, and it can be dropped for good. In the column of three, each pass then hits the first remaining candidate and discards it, so three vertical checks replace nine intersections, and a hundred replace 5150.

I do not want to claim more than that. If candidates lie in an unfortunate order, with lower ones listed before higher ones, they are kept and looked at again on later passes, so a quadratic worst case per child remains. Sorting candidates by Y would remove it, but it would also change which rect is hit first, and that order is part of the present result.

The order matters because of the tolerance. Suppose two side-by-side rects end at 20 and 20.0005, in that child order, and a wide child starts at Y 0 above both. Today it moves to 20, overlaps the second by only .0005, and stays there. Visiting the second rect first would give 20.0005. That is invisible on screen, but I am promising an unchanged layout, so the candidates go back into Children order after they are collected by left edge. Sorting a short list of ints is a small price.

The example already in the MeasureOverride comment is a good check. Earlier rects are X 0-50 Y 0-20 and X 30-80 Y 20-40, and the new one is X 10-40 at Y 0, with a height of 20 say. Today that takes five intersections and ends at Y 40. With the candidates, both rects qualify, overlapping by 30 and 10 horizontally; the first moves the child to Y 20, the second to Y 40, and the list is empty. The answer is the same after two vertical checks, and the comment stays true.

Degenerate rects need care, since a NaN left edge would spoil a sorted list. A rect whose own width or height is below .001 can never overlap anything by .001, and one with NaN coordinates fails every such comparison, as does Rect.Empty. Asking whether a position overlaps itself filters all of these out of the index in one go. They still get their entry in m_listChildPositions, which ArrangeOverride replays by index, so the one-rect-per-child correspondence holds.

The .001 rule now has to apply to horizontal spans, vertical spans and whole rects, so I prefer a single definition. RectsIntersect is public and keeps its signature and answers, but expresses the test as two span overlaps, the smaller end minus the larger start. For disjoint rects that difference is zero or negative, where Rect.Intersect led to an empty rect, and both fail the threshold. It also avoids building an intermediate Rect per test.

The new state must be reset together with the positions at the start of each measure; a stale index would point into a cleared list. TimelinePanel overrides MeasureOverride and finishes by calling the base one, so it passes through the same reset and needs no change. The working lists live as fields so their buffers survive between children and between passes, which keeps the hot path free of repeated allocation.

A test should compare the arranged rects with those of the plain restart-from-the-beginning algorithm over many random sets of offsets and sizes, with and without HasFixedOffset and IgnoreableOffset. Beyond that it should pin the commented example, a column of identical children, rects that only share an edge, one very wide early child under many narrow ones, the 20 against 20.0005 case, and zero-sized children. Measuring twice with a different number of children would cover the reset.

@@ -4,6 +4,8 @@
  * into rows. MeasureOverride computes and caches one rect per child plus the bounding size.
  * ArrangeOverride only replays that cache by index, so it relies on a measure pass over the same
  * children. BuildsFromFarEdge mirrors the stack vertically at arrange time.
+ * To keep measuring cheap, a child is only stacked against the earlier children that share
+ * horizontal space with it; these are looked up through an index sorted by left edge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,31 @@
 		/// each later child is stacked against.
 		/// </summary>
 		private readonly List<Rect> m_listChildPositions;
+		/// <summary>
+		/// Indexes into m_listChildPositions, sorted by left edge. Positions too small to overlap
+		/// anything are left out.
+		/// </summary>
+		private readonly List<int> m_listOrderByLeft;
+		/// <summary>
+		/// Indexes into m_listChildPositions, in Children order, of the positions that may still
+		/// block the child being stacked. It is a field so that its buffer is reused.
+		/// </summary>
+		private readonly List<int> m_listCandidates;
+		/// <summary>
+		/// Largest width among the positions in m_listOrderByLeft.
+		/// </summary>
+		private double m_dWidestPosition;
+		/// <summary>
+		/// Smallest overlap, in either direction, that counts as an intersection.
+		/// </summary>
+		private const double c_dMinOverlap = .001;
 		private Size m_sizeTotal;
 
 		public BrickPanel()
 		{
 			m_listChildPositions = new List<Rect>();
+			m_listOrderByLeft = new List<int>();
+			m_listCandidates = new List<int>();
 		}
 
 		public bool BuildsFromFarEdge
@@ -100,6 +122,8 @@
 		protected override Size MeasureOverride(Size sizeAvailable)
 		{
 			m_listChildPositions.Clear();
+			m_listOrderByLeft.Clear();
+			m_dWidestPosition = 0.0;
 			m_sizeTotal.Width = 0.0;
 			m_sizeTotal.Height = 0.0;
 			Rect rect;
@@ -124,7 +148,7 @@
 				// Y 0 hits the first and moves to Y 20, then hits the second and moves to Y 40.
 				rect = StackChildPosition(rect);
 
-				m_listChildPositions.Add(rect);
+				AddChildPosition(rect);
 
 				m_sizeTotal.Width = System.Math.Max(m_sizeTotal.Width, rect.Right);
 				m_sizeTotal.Height = System.Math.Max(m_sizeTotal.Height, rect.Bottom);
@@ -153,6 +177,8 @@
 
 		private Rect StackChildPosition(Rect rectChildPosition)
 		{
+			CollectCandidates(rectChildPosition);
+
 			do
 			{
 			} while (AdjustIntersectingChildPosition(ref rectChildPosition));
@@ -160,26 +186,102 @@
 			return rectChildPosition;
 		}
 
+		private void AddChildPosition(Rect rect)
+		{
+			m_listChildPositions.Add(rect);
+
+			// A position that does not even overlap itself (too small, empty or NaN) can never
+			// block another child.
+			if (!RectsIntersect(rect, rect))
+				return;
+
+			m_listOrderByLeft.Insert(FindInOrder(rect.Left, 0.0), m_listChildPositions.Count - 1);
+			m_dWidestPosition = System.Math.Max(m_dWidestPosition, rect.Width);
+		}
+
+		/// <summary>
+		/// Returns the first place in m_listOrderByLeft whose left edge plus dReach lies beyond
+		/// dLeft, or the count if there is none.
+		/// </summary>
+		private int FindInOrder(double dLeft, double dReach)
+		{
+			var iLow = 0;
+			var iHigh = m_listOrderByLeft.Count;
+
+			while (iLow < iHigh)
+			{
+				var iMiddle = (iLow + iHigh) / 2;
+				if (m_listChildPositions[m_listOrderByLeft[iMiddle]].Left + dReach > dLeft)
+					iHigh = iMiddle;
+				else
+					iLow = iMiddle + 1;
+			}
+
+			return iLow;
+		}
+
+		/// <summary>
+		/// Fills m_listCandidates with the positions that share horizontal space with the given
+		/// one. Stacking only changes Y, so they need to be collected just once per child.
+		/// </summary>
+		private void CollectCandidates(Rect rectChildPosition)
+		{
+			m_listCandidates.Clear();
+
+			for (var iOrder = FindInOrder(rectChildPosition.Left, m_dWidestPosition);
+				iOrder < m_listOrderByLeft.Count; ++iOrder)
+			{
+				var iBusy = m_listOrderByLeft[iOrder];
+				var rectBusy = m_listChildPositions[iBusy];
+
+				if (rectBusy.Left >= rectChildPosition.Right)
+					break;
+				if (SpansOverlap(rectChildPosition.Left, rectChildPosition.Right, rectBusy.Left, rectBusy.Right))
+					m_listCandidates.Add(iBusy);
+			}
+
+			// When bottoms differ by less than the tolerance, the one hit first decides the final
+			// Y, so the candidates have to be visited in Children order.
+			m_listCandidates.Sort();
+		}
+
 		private bool AdjustIntersectingChildPosition(ref Rect rectChildPosition)
 		{
-			foreach (var rectBusy in m_listChildPositions)
-				if (RectsIntersect(rectChildPosition, rectBusy))
+			var cKept = 0;
+
+			for (int iCandidate = 0, cCandidates = m_listCandidates.Count; iCandidate < cCandidates; ++iCandidate)
+			{
+				var iBusy = m_listCandidates[iCandidate];
+				var rectBusy = m_listChildPositions[iBusy];
+
+				// Y only grows while stacking, so a position already passed is dropped for good.
+				if (rectBusy.Bottom - rectChildPosition.Y < c_dMinOverlap)
+					continue;
+
+				if (SpansOverlap(rectChildPosition.Top, rectChildPosition.Bottom, rectBusy.Top, rectBusy.Bottom))
 				{
 					rectChildPosition.Y = rectBusy.Bottom;
+					m_listCandidates.RemoveRange(cKept, iCandidate + 1 - cKept);
 					return true;
 				}
 
+				m_listCandidates[cKept++] = iBusy;
+			}
+
 			return false;
 		}
 
 		public static bool RectsIntersect(Rect rectA, Rect rectB)
 		{
-			// Overlap must be at least .001 in both directions, so rects that only share an edge,
-			// as after a move to Bottom, do not count; for disjoint rects Intersect yields
-			// Rect.Empty, whose negative-infinity size fails the test.
-			var rectIntersect = Rect.Intersect(rectA, rectB);
-
-			return rectIntersect.Width >= .001 && rectIntersect.Height >= .001;
+			return SpansOverlap(rectA.Left, rectA.Right, rectB.Left, rectB.Right)
+				&& SpansOverlap(rectA.Top, rectA.Bottom, rectB.Top, rectB.Bottom);
+		}
+
+		private static bool SpansOverlap(double dStartA, double dEndA, double dStartB, double dEndB)
+		{
+			// Overlap must be at least c_dMinOverlap, so spans that only share an edge, as after a
+			// move to Bottom, do not count; for disjoint spans the difference is negative.
+			return System.Math.Min(dEndA, dEndB) - System.Math.Max(dStartA, dStartB) >= c_dMinOverlap;
 		}
 
 
